The line helper only knows how to draw box outlines. Other guides, such as a single ray or a set of loose segments, have to be drawn with hand-written GL calls at each call site, repeating the push, matrix, begin, colour, end and pop steps. The nested GLLineV3_local record already holds a start point, an end point and a hide flag, but nothing reads it. Callers need to draw one segment, or a whole list of those records in one batch, with the same local-or-world choice and colour handling that box outlines get today.

Today the class has one public drawing entry point, DrawBounds, which forwards the center and size of a Bounds to _DrawBounds. That private method does everything inline. It pushes the GL matrix and, when _isLocal is true, multiplies in the transform's localToWorldMatrix. Then it starts a GL.LINES batch, sets the colour, walks a twelve-case switch to produce begin and end points, and emits two GL.Vertex3 calls per edge. It closes with GL.End and GL.PopMatrix. Every part of that sequence except the switch is general line drawing, but it is fused into the box routine, so nothing else can use it.

The same file declares the struct GLLineV3_local, with hideLine, pos_began and pos_end, and has no code that consumes it. The field names describe a line segment in local space with a visibility switch, which is the gap. The data shape for arbitrary lines is there, the drawing side is not, and anyone who wants a line that is not a box edge has to leave this class and talk to GL directly.

I want two new public calls next to DrawBounds. One draws a single segment between two points. The other draws a list of GLLineV3_local records in one GL.LINES batch and skips any record whose hideLine is set. Both should take the same trailing arguments as DrawBounds: a Transform, a Color32 and an isLocalPos flag defaulting to true. They should give the same meaning to that flag. With isLocalPos the points sit in the transform's local space and pick up its position, rotation and scale. Without it they are world coordinates and the transform is never read, so passing null is fine in that case.

The cleanest way to give those calls identical behaviour to the box outline is to lift the shared steps out of _DrawBounds into three small private helpers. The first pushes the matrix, applies localToWorldMatrix when asked, begins GL.LINES and sets the colour. The second emits one segment as two vertices. The third ends the batch and pops the matrix. _DrawBounds then keeps its halfSize computation and its switch exactly as they are, and just calls the begin helper before the loop, the emit helper inside it and the end helper after it. DrawLine and DrawLines are thin wrappers over the same three helpers. This keeps one place where the matrix push and pop pairing lives, so the two can never drift apart between the box and the free lines.

I considered copying the GL sequence into each new method instead. That would be fewer changes to _DrawBounds, but it would triple the push and pop pairing and the local-space branch. A later fix to one of them, such as changing how the colour is applied, would silently miss the others. I also considered turning the box into a list of GLLineV3_local records and routing it through DrawLines. That would allocate twelve structs per call for a routine that is probably called every frame, and it would force rewriting the switch. The switch is correct and already documents its face ordering, so I leave it alone.

The helpers keep the exact GL call order of the current code: PushMatrix, an optional MultMatrix, Begin(GL.LINES), Color, the vertices, End, PopMatrix. The box output therefore does not change at all. For a Bounds with center zero and size (2,2,2), halfSize is (1,1,1). Case 0 still emits (-1,-1,1) then (1,-1,1), and the whole call still emits 24 vertices in the same order inside one batch. Existing callers that pass a Bounds and Color.green, with or without the false flag, get what they get now.

For the new list call, take a transform at position (5,0,0) with identity rotation and unit scale, and one record with pos_began (0,0,0) and pos_end (1,0,0). With the default isLocalPos the matrix maps those to (5,0,0) and (6,0,0) in world space. With isLocalPos false the same record is drawn from the world origin to (1,0,0), and the transform argument is ignored. Today the only way to get either result is to write those seven GL calls by hand at the call site.

Hidden records are skipped inside the loop rather than filtered beforehand. That way a caller can keep a fixed list and toggle hideLine per frame without rebuilding it. If every record is hidden, the batch opens and closes with no vertices, which GL tolerates and which draws nothing. A null or empty list returns before any GL call, so no empty matrix push is left behind and no exception comes from reading Count on null. The list parameter is typed as IList so that both arrays and List instances pass without copying. That needs System.Collections.Generic at the top of the file.

Building records by hand means setting three fields on a struct, and forgetting hideLine leaves it false by default anyway. A two-argument constructor that takes the start and end points and sets hideLine to false makes list building a one-liner. Adding a constructor to a struct is compatible with every existing use: the default parameterless initialisation still exists, and the field names stay the same.

The material question does not change. The header comment currently says DrawBounds does not activate lineMaterial itself. The new calls behave the same way, since they run through the same helpers and never call SetPass. The comment needs rewording so it covers both entry points rather than only DrawBounds, and it should mention the list call and the shared begin and end path. The comments inside _DrawBounds also need care. The one explaining local versus world space stays with the call site in _DrawBounds, because it talks about center and size. The GL.LINES pairing note moves onto the emit helper. The PopMatrix note moves with PopMatrix into the end helper, so neither comment ends up describing code that is no longer beside it.

The colour parameter of the new public calls is Color32, like DrawBounds, and it converts implicitly to the Color that the begin helper takes, just as DrawBounds already relies on when it calls _DrawBounds. Keeping the same signature shape means a caller can switch between drawing a box and drawing lines without changing how the colour is passed.

A null transform with isLocalPos true still throws when localToWorldMatrix is read, exactly as DrawBounds does today. I am not adding a guard there, because it would make the new calls behave differently from the existing one. The instance singleton, CreateLineMaterial and the lineMaterial field are untouched, so the existing checks on material identity keep holding.

Tests should pin down a few things. DrawBounds must still run in both local and world mode after the refactor. DrawLines must accept an array and a List, including one with hidden records and one that is empty, without throwing. DrawLine must accept a null transform when isLocalPos is false. The struct constructor must leave hideLine false and store both points unchanged. Vertex output cannot easily be asserted outside a render pass, so those tests mainly guard call paths and argument handling. The geometry itself is covered by the switch staying as it is.

@@ -2,9 +2,12 @@
  * Draws box outlines in immediate mode with Unity's GL API, through a singleton reached by
  * instance. CreateLineMaterial builds an alpha-blended, unculled material that does not write
  * depth. DrawBounds splits a Bounds into center and size, and _DrawBounds emits its 12 edges as GL
- * line pairs. DrawBounds does not activate lineMaterial itself, so lines use whatever material
- * pass the caller has set.
+ * line pairs. DrawLine emits one segment and DrawLines a caller-built list of GLLineV3_local
+ * segments, skipping those marked hideLine. All of them share one begin/end path for the matrix and
+ * the colour. None activates lineMaterial itself, so lines use whatever material pass the caller
+ * has set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -54,22 +57,41 @@
 		_DrawBounds(_transform, bounds.center, bounds.size, _color, isLocalPos);
 	}
 
+	// Draws a single segment from _begin to _end. With isLocalPos the points are in _transform's
+	// local space, as in DrawBounds; otherwise they are world coordinates and _transform is not read.
+	public void DrawLine(Transform _transform, Vector3 _begin, Vector3 _end, Color32 _color, bool isLocalPos = true)
+	{
+		_BeginLines(_transform, _color, isLocalPos);
+		_EmitLine(_begin, _end);
+		_EndLines();
+	}
+
+	// Draws every visible segment of _lines in one GL.LINES batch, with the same space rules as
+	// DrawLine. Segments with hideLine set are skipped, and a null or empty list draws nothing.
+	public void DrawLines(Transform _transform, IList<GLLineV3_local> _lines, Color32 _color, bool isLocalPos = true)
+	{
+		if(_lines == null || _lines.Count == 0)
+			return;
+
+		_BeginLines(_transform, _color, isLocalPos);
+		for(int i=0; i<_lines.Count; i++)
+		{
+			GLLineV3_local line = _lines[i];
+			if(line.hideLine)
+				continue;
+			_EmitLine(line.pos_began, line.pos_end);
+		}
+		_EndLines();
+	}
+
 	void _DrawBounds(Transform _transform, Vector3 _centerPosition, Vector3 size, Color _color, bool _isLocal)
 	{
 		Vector3 halfSize = size / 2f;
 	
-		GL.PushMatrix();
-
 		// With _isLocal, the center and size are in _transform's local space and take on its
 		// position, rotation and scale. Otherwise they are world coordinates and _transform is not
 		// read.
-		if(_isLocal)
-			GL.MultMatrix(_transform.localToWorldMatrix);
-		
-		GL.Begin(GL.LINES);
-		
-
-		GL.Color(_color);
+		_BeginLines(_transform, _color, _isLocal);
 		Vector3 begin = Vector3.zero;
 		Vector3 end = Vector3.zero;
 		// Cases 0 to 3 trace the face at +z, 4 to 7 the face at -z, and 8 to 11 the four edges
@@ -129,12 +151,32 @@
 				end = _centerPosition + new Vector3(halfSize.x,halfSize.y,halfSize.z);
 				break;
 			}
-			// GL.LINES joins vertices in pairs, so exactly two are emitted per edge.
-			GL.Vertex3(begin.x,begin.y,begin.z);
-			GL.Vertex3(end.x,end.y,end.z);
+			_EmitLine(begin, end);
 		}
+		_EndLines();
+	}
+
+	// Opens a line batch: pushes the matrix, applies _transform's local matrix when _isLocal is set,
+	// begins GL.LINES and sets the colour for every vertex that follows.
+	void _BeginLines(Transform _transform, Color _color, bool _isLocal)
+	{
+		GL.PushMatrix();
+		if(_isLocal)
+			GL.MultMatrix(_transform.localToWorldMatrix);
+		GL.Begin(GL.LINES);
+		GL.Color(_color);
+	}
+
+	// GL.LINES joins vertices in pairs, so exactly two are emitted per segment.
+	void _EmitLine(Vector3 _begin, Vector3 _end)
+	{
+		GL.Vertex3(_begin.x,_begin.y,_begin.z);
+		GL.Vertex3(_end.x,_end.y,_end.z);
+	}
+
+	void _EndLines()
+	{
 		GL.End();
-		
 		// PopMatrix undoes PushMatrix, so the local matrix does not carry into later GL drawing.
 		GL.PopMatrix();
 	}
@@ -144,5 +186,13 @@
 		public bool			hideLine;
 		public Vector3		pos_began;
 		public Vector3		pos_end;
+
+		// A visible segment from _began to _end.
+		public GLLineV3_local(Vector3 _began, Vector3 _end)
+		{
+			hideLine = false;
+			pos_began = _began;
+			pos_end = _end;
+		}
 	}
 }
